Make the video resolution capture parameter diagnosable. Today it translates between the interface and proxy resolution enums and says nothing about it. If a resolution change is refused, a support query answers no, or a value cannot be translated, nothing records which values were involved. We want trace output showing the interface and proxy value for completed listings, support queries, reads and successful or refused changes, and naming the offending value when a translation throws. Results, ordering and exceptions seen by callers must stay exactly as they are, and existing construction must keep working.

This class sits between two enums. A caller speaks in Resolution, the proxy speaks in ResolutionProxy, and every member except the trivial ones passes a value through VideoResolutionMap on the way in or out. In IsSupported, the getter and the setter, the translation and the proxy call are nested in one expression, so the intermediate value exists only for an instant. Nobody outside can see what the proxy really returned or what it was really asked for.

That is the gap. When IsSupported answers false, the caller knows the interface value it passed but not the proxy value the question was put with, so a wrong pairing and a genuine refusal look the same. When the getter returns something surprising, the raw proxy value has already gone. When setResolution throws, the exception comes from the proxy side and need not mention either enum name.

I want each of these moments to leave one record holding both values. That means splitting the nested expressions so that the raw and the translated value each have a local, and writing them out once the call has finished. I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed in. A logger given to the constructor is the obvious alternative, but the camera code creates this object with only the capture parameter proxy, and that call has to keep compiling.

Translation happens in four places, so the failure handling belongs in two small private helpers, one per direction. Each takes the value and the name of the calling member, tries the map, and on an exception writes an error with the member, the value and the message before rethrowing with a bare throw. The caller therefore gets the same exception object as now. I do not wrap it in a clearer exception type, since that would change what existing handlers catch.

How the mapping table behaves for a value without an entry is defined in its base class, and that still has to be checked. It probably throws, but it might hand back a default. This is why I do not rely on the error path alone. Listing and the getter also write the pair they produced, so a silent wrong translation would show up as an odd pair in the trace even though no exception is raised.

Take a proxy that returns the undefined enum value 99 from getResolution. Under the present lines the value goes straight into MapValueToKey, and if that throws, the trace holds nothing. Under the new lines the same exception reaches the caller, but first an error is written saying that Resolution could not convert proxy value 99, because an enum value without a name formats as its number. If the table returns a default instead, the read record shows 99 beside that default.

Now take a resolution that translates properly but which the proxy rejects by throwing from setResolution. Today the caller gets the exception and no context is kept. Afterwards the caller gets the same exception, and an error names both the interface value and the proxy value along with the message. If the call succeeds instead, an information record says the resolution was set and gives the same two values. I write the success record after the call and not before it, so that it never claims a change that did not happen.

Order of evaluation deserves care. In both IsSupported and the setter, the present expression fetches the video-resolution view first and translates the argument second. If both steps would fail, the view's exception is the one that surfaces. I keep that order by taking the view into a local before calling the helper. The view's type is not spelled out anywhere in these members, so I declare that local with var.

ListSupportedResolutions is an iterator, and that shapes what it can report. A yield return cannot sit inside a try block that has a catch clause, so the conversion has to be caught apart from the yield, and having it in a helper is a convenience here too. I collect a short text for each pair and write one summary after the loop. A caller that stops early never reaches that line, so no summary appears, and I say so in a comment. A repeated enumeration writes a second summary, which is accurate because the proxy really is asked again.

The cost is some extra output. A caller that polls the getter gets one information record per read, which can be noisy, but listeners can filter by event type and the failures are written as errors. Building the list text also costs a few small strings per enumeration, which is negligible beside a call to the proxy. The Trace methods are conditional on the TRACE symbol, so the build probably has to define it, as is usual for .NET projects, for any of this to appear.

Tests should attach a listener and check three things. A successful set gives one information record with both values, and a throwing setResolution gives one error while the very same exception arrives at the caller. A full enumeration returns the same values in the same order as before and writes one summary with the right count, while breaking after the first element writes none. Finally, IsSupported should return the proxy's answer unchanged for both true and false, with that answer in the record.

@@ -5,8 +5,12 @@
  * Resolution with a proxy ResolutionProxy. Values are converted interface to proxy before
  * IsSupported and the setter, and proxy to interface for the getter and the supported list. The
  * interface enum is the general image Resolution type, not one specific to video.
+ * Queries, changes and failed conversions are written to System.Diagnostics.Trace with the values
+ * involved. Tracing never alters a result, and exceptions still reach the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -35,36 +39,65 @@
             // Iterator body: listSupportedResolutions runs only once enumeration starts, and runs
             // again on each new enumeration, so a caller that needs one stable snapshot should
             // materialize the sequence.
+            List<string> listed = new List<string>();
             foreach (ResolutionProxy proxy in
                 ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).listSupportedResolutions())
             {
                 // Each proxy value is translated separately, so the caller receives interface
                 // values in the order the proxy listed them.
-                yield return VideoResolutionMap.Map.MapValueToKey(proxy);
+                Resolution resolution = ToInterface(proxy, "ListSupportedResolutions");
+                listed.Add(string.Format("{0} as {1}", proxy, resolution));
+                yield return resolution;
             }
+            // Reached only by a complete enumeration; a caller that stops early leaves no summary.
+            Trace.TraceInformation(
+                "CaptureParameterVideoResolution: listed {0} supported resolution(s): {1}",
+                listed.Count, string.Join(", ", listed.ToArray()));
         }
         //---------------------------------------------------------------------
         public bool IsSupported(Resolution videoResolution)
         {
             // The interface resolution is mapped to its proxy form before the query, so support is
             // judged on the proxy's own enum.
-            return ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).isSupported(
-                VideoResolutionMap.Map.MapKeyToValue(videoResolution));
+            var view = ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject);
+            ResolutionProxy mapped = ToProxy(videoResolution, "IsSupported");
+            bool supported = view.isSupported(mapped);
+            Trace.TraceInformation(
+                "CaptureParameterVideoResolution: {0} (proxy {1}) supported: {2}",
+                videoResolution, mapped, supported);
+            return supported;
         }
         //---------------------------------------------------------------------
         public Resolution Resolution
         {
             get
             {
-                return VideoResolutionMap.Map.MapValueToKey(
-                    ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).getResolution());
+                ResolutionProxy raw =
+                    ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).getResolution();
+                Resolution current = ToInterface(raw, "Resolution");
+                Trace.TraceInformation(
+                    "CaptureParameterVideoResolution: read {0} (proxy {1})", current, raw);
+                return current;
             }
             set
             {
                 // The setter converts in the opposite direction from the getter, and the proxy
                 // receives only the mapped value.
-                ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).setResolution(
-                    VideoResolutionMap.Map.MapKeyToValue(value));
+                var view = ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject);
+                ResolutionProxy mapped = ToProxy(value, "Resolution");
+                try
+                {
+                    view.setResolution(mapped);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "CaptureParameterVideoResolution: setting {0} (proxy {1}) failed: {2}",
+                        value, mapped, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "CaptureParameterVideoResolution: set {0} (proxy {1})", value, mapped);
             }
         }
         //---------------------------------------------------------------------
@@ -73,6 +106,36 @@
         public void UpdateFromProxy()
         {
             // nothing
+        }
+        //---------------------------------------------------------------------
+        private static Resolution ToInterface(ResolutionProxy proxy, string member)
+        {
+            try
+            {
+                return VideoResolutionMap.Map.MapValueToKey(proxy);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CaptureParameterVideoResolution: {0} could not convert proxy value {1}: {2}",
+                    member, proxy, ex.Message);
+                throw;
+            }
+        }
+        //---------------------------------------------------------------------
+        private static ResolutionProxy ToProxy(Resolution resolution, string member)
+        {
+            try
+            {
+                return VideoResolutionMap.Map.MapKeyToValue(resolution);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CaptureParameterVideoResolution: {0} could not convert interface value {1}: {2}",
+                    member, resolution, ex.Message);
+                throw;
+            }
         }
         //---------------------------------------------------------------------
         private class VideoResolutionMap : MappingTable<VideoResolutionMap, Resolution, ResolutionProxy>
